The optional action panel step on the signed-out path starts from a different "empty" output depending on whether a panel arrives. With a panel, the app-specific part of the output comes from the app's own empty value. Without one, it comes from whatever the general view output treats as empty. Nothing keeps the two in agreement, so a panel's presence could also change the pending flag, header or toasts.

The two cases should differ only in the action-view slot. Results with a panel must stay as they are, and a missing panel must still contribute nothing.

Invoke takes an optional action view and turns it into a step that contributes output but no value. The present code does this in two independent branches. When view.IsSome holds, it copies the fields of AppViewOutputValue.empty, puts the action view in the fourth slot, and places the result in a ViewOutput whose other four fields come from Monoid.Empty. When it does not hold, the else branch hands over Monoid.Empty for the whole ViewOutput, including the app-specific value inside it.

So the word "empty" has two sources here. The value part comes from AppViewOutputValue.empty in one branch and from the ViewOutput monoid in the other. The comments promise that the action-view slot is the only field the step changes, but that is true only relative to emptyValue, which the other branch never touches. If the two definitions disagree, the presence of a panel silently decides more than the panel. They probably agree today, so I treat this as a latent fault in the logic and make no claim that a screen is visibly wrong.

The cause is that the choice is made too early. The only thing that depends on the input is one slot of the app value, yet the branch also covers the ViewOutput, the writer, the Ok wrapping and the reader. I want to obtain emptyValue once, before the condition, let appViewOutputValue start as that value, and replace it inside the condition only when there is an action view. Everything after that is built once, for both cases.

I considered taking the base value for the present case out of the monoid instead, which would also leave a single source. That needs either the name of the value field on ViewOutput or a Monoid.Empty call for AppViewOutputValue, and nothing in this method uses either. AppViewOutputValue.empty is already called here with the right type arguments, so it is the safer common base. Another option is to wrap the incoming option directly in MVOption and drop the condition, but then a missing panel would rest on a wrapped ValueNone being the same as the empty slot. Keeping the condition avoids that assumption.

Take an input of ValueSome(v). At present the value part has the pending flag, navigation item, header output, token update, unread messages and toasts of emptyValue, with v in the action-view slot, and the four outer fields come from the monoid. After the change it is assembled from the same arguments, so the output is the same and the step still yields Ok with unit.

Now take ValueNone. At present the output is the monoid's empty ViewOutput as a whole. After the change the expiration, entity targets, connectivity issues and redirect location still come from that monoid, while the value is emptyValue untouched. If the monoid's inner value ever had a pending flag different from emptyValue.IsPending, today's two inputs would give different flags; afterwards both give emptyValue.IsPending. It still has to be checked that emptyValue is neutral when outputs are combined, because a missing panel must leave the accumulated output alone. The present case already relies on that for its other slots.

A single path also means a single reader. ShowViewReader will carry the writer in both cases, where the missing case now uses NoViewReader. Both are constructed from a writer of the same type, and both probably just return it, but that is worth confirming. I leave NoViewReader itself alone. The type of contentViewInfo does not change, so the bind that follows receives the same kind of reader, and Invoke keeps its signature. The comments about the two branches and the summary at the top need to describe the shared starting value.

A test should run the step with ValueNone and with ValueSome(v) against the same environment and compare the two outputs field by field. Every field except the action-view slot should match, and the slot should hold v only in the second run. A further check should confirm that the ValueNone output, combined with a non-empty ViewOutput, gives that output back, since that pins the neutrality the missing case depends on.

@@ -1,8 +1,9 @@
 /*
  * Turns an optional action view into the output of a combined view and runs it at once. When an
  * action view is present, it builds a view step whose output is empty except for that view in the
- * action-view slot; otherwise the step's output is entirely empty. Either way the step yields Ok
- * with a unit value, so it adds output but no value of its own. That step is handed with
+ * action-view slot; otherwise the step's output is entirely empty. Both cases start from the same
+ * empty value, and either way the step yields Ok with a unit value, so it adds output but no value
+ * of its own. That step is handed with
  * valueViewInfo and dis to a BindViewReader, and the resulting reader is invoked on environment to
  * produce the final writer.
  */
@@ -28,42 +29,37 @@
       {
         FSharpValueOption<Actions.View> view = a;
 
-        // Both branches below assign contentViewInfo. Its value type is Unit, so the step only
-        // supplies output to the later bind.
-        ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Unit> contentViewInfo;
-        // A ValueNone input takes the else branch and yields a step with no output at all.
+        // One empty value serves both cases, so a present action view and a missing one can only
+        // differ in the action-view slot.
+        AppViewOutputValue<Actions.View, MVOption<Never>> emptyValue = AppViewOutputValue.empty<Actions.View, MVOption<Never>>();
+        AppViewOutputValue<Actions.View, MVOption<Never>> appViewOutputValue = emptyValue;
+        // A ValueNone input skips this block and keeps the empty value as it is.
         if (view.IsSome)
         {
           Actions.View actionView = view.Item;
           // Starting from the empty output value means the action view slot is the only field this
           // step changes. The pending flag, navigation item, header output, token update, unread messages and toasts
           // all keep their empty values.
-          AppViewOutputValue<Actions.View, MVOption<Never>> emptyValue = AppViewOutputValue.empty<Actions.View, MVOption<Never>>();
           OrBool orFlag = emptyValue.IsPending;
           MVOption<Shared.TabBar.NavigationItem> navigationItem = emptyValue.NavigationItem;
           Shared.Header.Output headerOutput = emptyValue.HeaderOutput;
           // The fourth constructor argument is the action-view slot, set to ValueSome of the
           // incoming view. Every other argument is copied from emptyValue.
-          AppViewOutputValue<Actions.View, MVOption<Never>> appViewOutputValue = new AppViewOutputValue<Actions.View, MVOption<Never>>(orFlag, navigationItem, headerOutput, MVOption<Actions.View>.NewMVOption(FSharpValueOption<Actions.View>.NewValueSome(actionView)), emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts);
-          ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>> monoid = Monoid.Empty<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>>();
-          // Only the final value field is replaced. Expiration, entity targets, connectivity
-          // issues and redirect location keep the values from the empty ViewOutput.
-          ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>> viewOutput = new ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>(monoid.Expiration, monoid.EntityTargets, monoid.ConnectivityIssues, monoid.RedirectLocation, appViewOutputValue);
-          // F# represents the unit value as null in .NET, so the cast null is the ordinary unit
-          // value rather than a missing one.
-          Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, Unit> writer = new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, Unit>((Unit)null, viewOutput);
-          // Wraps the writer's unit value in Ok and keeps its output unchanged, so this step can
-          // never report a ViewError.
-          Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> writerWithInput = new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>.NewOk(writer.Value), writer.Output);
-          contentViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Unit>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(new ShowViewReader(writerWithInput)));
+          appViewOutputValue = new AppViewOutputValue<Actions.View, MVOption<Never>>(orFlag, navigationItem, headerOutput, MVOption<Actions.View>.NewMVOption(FSharpValueOption<Actions.View>.NewValueSome(actionView)), emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts);
         }
-        else
-        {
-          // Uses the monoid's empty output, its identity element. As a result, a missing action
-          // view leaves whatever the bind accumulates unchanged.
-          Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> emptyWriter = new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>.NewOk((Unit)null), Monoid.Empty<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>>());
-          contentViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Unit>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(new NoViewReader(emptyWriter)));
-        }
+
+        ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>> monoid = Monoid.Empty<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>>();
+        // Only the final value field is set here. Expiration, entity targets, connectivity issues
+        // and redirect location keep the values from the empty ViewOutput in both cases.
+        ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>> viewOutput = new ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>(monoid.Expiration, monoid.EntityTargets, monoid.ConnectivityIssues, monoid.RedirectLocation, appViewOutputValue);
+        // F# represents the unit value as null in .NET, so the cast null is the ordinary unit
+        // value rather than a missing one.
+        Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, Unit> writer = new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, Unit>((Unit)null, viewOutput);
+        // Wraps the writer's unit value in Ok and keeps its output unchanged, so this step can
+        // never report a ViewError.
+        Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> writerWithInput = new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>.NewOk(writer.Value), writer.Output);
+        // The value type is Unit, so the step only supplies output to the later bind.
+        ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Unit> contentViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, Unit>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(new ShowViewReader(writerWithInput)));
 
         // The reader taken out of contentViewInfo is passed as the third argument to
         // BindViewReader.
